The closed-reader check covers only the Q setter: one SET_QValue call after Close is expected to fail with NOT_OPENED. Every other setting call (power, timeout, continue mode, hopping, buzzer, session, LBT channels, channel number, LBT time, hopping on/off, SET_Default) can be run on a closed reader without any test saying what should happen. Each of these calls should be covered on its own: taken on an open reader, and refused on a closed one with NOT_OPENED in GET_LAST_ERROR. Once a powered-off reader is powered on and reopened, a setting should be taken again.

The file opens with a comment saying calls on a closed or powered-off reader are refused with the error in GET_LAST_ERROR. The tests check much less than that. In Reader_refuses_a_Q_above_8_settings_while_closed_and_opening_while_powered_off the reader is closed and then a single call, SET_QValue(3), is expected to return false with GET_LAST_ERROR reporting "NOT_OPENED". No other setter is ever called on a closed reader. If SET_Session or SET_LBT_CHState skipped the open check, or set a different error, nothing here would notice.

There is a second gap at the end of that test. After PowerOFF, Open is expected to fail and IsOpen to be false. After PowerON, Open is expected to succeed, and the test stops there. It never shows that the reopened reader takes a setting again. An Open that returns true on a reader that still refuses settings would pass.

I want every setting call to run on its own in both states, and I want one list of calls to drive both. A data-driven theory fits well: one member holds the names of the calls, and a private helper maps each name to the real call. The alternatives are two parallel InlineData lists, or copying the closed check twelve times into the existing test. Both duplicate the list, and they can drift apart the next time a setter is added. So the names go into a single TheoryData<string> member, used by two theories through MemberData. Each call then shows up as its own case in the test output. That matters, because a failing setter should be named by the case, not hidden after the first failed assert in one long test.

The helper needs a value for each call. I do not want to guess new valid ranges. I reuse exactly the values the settings test already shows being taken: power 250, Q 8, timeout 120, continue mode on, hopping KOREA_KCCh, buzzer off, session 2, channels CH2 and CH9, channel number 49, LBT time 7, hopping off, plus SET_Default with no argument. Several of these were taken in that test after the hopping code had been switched to KOREA_KCCh. Whether a channel number or an LBT channel set is valid probably depends on the hopping code: the session and LBT test shows that JAPAN_LBT refuses CH1, CH9 and CH10. So the open-reader theory first sets KOREA_KCCh and asserts that this succeeds, then runs the named call. This repeats the conditions under which each value has already been seen to work.

The closed-reader theory opens through OpenReader, closes, and runs the named call. It asserts three things: the call returns false, GET_LAST_ERROR returns "NOT_OPENED", and the reader is still not open afterwards. The last one guards against a setter that quietly reopens the port. Because the values in the helper are the ones the open theory shows being taken, a false result on the closed reader can only come from the reader being closed, not from a bad parameter. This is also why the LBT set is CH2 with CH9 rather than something untested. It keeps the "invalid value" path out of the closed case, so the error text has to be NOT_OPENED, not INVALID_PARAMETER.

An unknown name in the helper throws ArgumentException naming the call. If someone adds a name to the list and forgets the switch, the case fails loudly instead of passing by accident. That needs a using for System next to the existing BELROVIO and Xunit imports.

Take the case "SET_Session" as an example. Today nothing runs it on a closed reader. With the theory, the closed case calls SET_Session(2) after Close and expects false and "NOT_OPENED". The open case first sets KOREA_KCCh, then expects SET_Session(2) to return true. The case "SET_Default" goes the same way. Today it is only called on an open reader at the end of the settings test. Now it is also expected to be refused after Close with NOT_OPENED.

For the powered-off test I extend the tail only. After PowerON and Open, SET_QValue(3) is expected to return true, and GET_ControlValue().Qvalue is expected to read 3. Three is within the limit that test already relies on, since 9 is refused and 8 is taken elsewhere. Earlier in the same test, SET_QValue(3) on the closed reader is expected to fail. Under the present lines that is the last word on Q 3. Under the new lines, the same value is refused while closed and taken once the reader is open again, so the pair pins down that the refusal came from the closed state and nothing else. None of the existing assertions change or loosen. The new lines only follow the existing ones.

Edge cases to keep in mind: the open theory leaves the reader with changed settings, just as the existing tests do. Every test starts from a new CUHFHost through OpenReader, and SET_Default restores the values those tests read, so later tests should be unaffected. Still, I close at the end of the open case to leave the shared open state clean. Parallel runs are already turned off for the assembly by the existing attribute, so theory cases cannot interleave on the shared reader.

The header comment is still true, but it no longer describes the file fully. I add a sentence saying each setting call is also run on its own against an open and a closed reader, and rewrap the remaining lines of that paragraph without changing what they say.

@@ -1,11 +1,13 @@
 /*
  * Checks CUHFHost's settings calls against the reader: values set come back through
  * GET_ControlValue, SET_Default restores the defaults, and bad values or calls on a closed or
- * powered-off reader are refused with the error in GET_LAST_ERROR. The assembly attribute turns
- * off parallel runs for every test class here, since they share the process-wide tag variable and
- * the reader's open state.
+ * powered-off reader are refused with the error in GET_LAST_ERROR. Each setting call is also run
+ * on its own against an open and a closed reader. The assembly attribute turns off parallel runs
+ * for every test class here, since they share the process-wide tag variable and the reader's open
+ * state.
  */
 using BELROVIO;
+using System;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,6 +26,37 @@
 			return uhf;
 		}
 
+		public static TheoryData<string> SettingCalls => new TheoryData<string>
+		{
+			"SET_PowerControl", "SET_QValue", "SET_TimeOut", "SET_ContinueModeONOff",
+			"AT_UHF_SET_Hopping", "SET_BuzzerOnOff", "SET_Session", "SET_LBT_CHState",
+			"SET_CHNumber", "SET_LBT_Time", "SET_HoppingONOFF", "SET_Default",
+		};
+
+		// Runs one setting call by name, with the value the settings test below shows being taken
+		// under KOREA_KCCh.
+		private static bool CallSetting(CUHFHost uhf, string call)
+		{
+			CUHFHost.CH_STATE channels = new CUHFHost.CH_STATE();
+			channels.CH2 = channels.CH9 = true;
+			switch (call)
+			{
+				case "SET_PowerControl": return uhf.SET_PowerControl(250);
+				case "SET_QValue": return uhf.SET_QValue(8);
+				case "SET_TimeOut": return uhf.SET_TimeOut(120);
+				case "SET_ContinueModeONOff": return uhf.SET_ContinueModeONOff(true);
+				case "AT_UHF_SET_Hopping": return uhf.AT_UHF_SET_Hopping(HOPPING_CODE.KOREA_KCCh);
+				case "SET_BuzzerOnOff": return uhf.SET_BuzzerOnOff(false);
+				case "SET_Session": return uhf.SET_Session(2);
+				case "SET_LBT_CHState": return uhf.SET_LBT_CHState(channels);
+				case "SET_CHNumber": return uhf.SET_CHNumber(49);
+				case "SET_LBT_Time": return uhf.SET_LBT_Time(7);
+				case "SET_HoppingONOFF": return uhf.SET_HoppingONOFF(false);
+				case "SET_Default": return uhf.SET_Default();
+				default: throw new ArgumentException("Unknown setting call: " + call, nameof(call));
+			}
+		}
+
 		[Fact]
 		public void Connecting_opens_reports_versions_and_closes()
 		{
@@ -32,6 +65,29 @@
 			Assert.Equal("1.2.0.4", uhf.LibVersion);
 			Assert.Equal("1.3.3.3", uhf.FirmwareVersion);
 			uhf.Close();
+			Assert.False(uhf.IsOpen());
+		}
+
+		[Theory]
+		[MemberData(nameof(SettingCalls))]
+		public void Every_setting_call_is_taken_on_an_open_reader(string call)
+		{
+			CUHFHost uhf = OpenReader();
+			Assert.True(uhf.AT_UHF_SET_Hopping(HOPPING_CODE.KOREA_KCCh));
+			Assert.True(CallSetting(uhf, call));
+			uhf.Close();
+		}
+
+		[Theory]
+		[MemberData(nameof(SettingCalls))]
+		public void Every_setting_call_is_refused_with_NOT_OPENED_while_closed(string call)
+		{
+			CUHFHost uhf = OpenReader();
+			uhf.Close();
+			// The values are ones the open reader takes, so only the closed state can refuse them.
+			Assert.False(CallSetting(uhf, call));
+			Assert.Equal("NOT_OPENED", uhf.GET_LAST_ERROR());
+			// A refused call does not open the reader.
 			Assert.False(uhf.IsOpen());
 		}
 
@@ -119,6 +175,9 @@
 			Assert.False(uhf.IsOpen());
 			uhf.PowerON();
 			Assert.True(uhf.Open());
+			// Once open again, the Q refused while closed is taken.
+			Assert.True(uhf.SET_QValue(3));
+			Assert.Equal(3, uhf.GET_ControlValue().Qvalue);
 		}
 	}
 }
